While the bus sits on the stop's center point, the node queues a fresh delayed success check on every frame. These checks use a string-named lookup and pile up in the hundreds at normal frame rates. Most of them then do nothing except read two flags. This happens every time a player parks at a stop, during the part of the level where the camera and the tweens are busiest.

The doors should open at exactly the same moment as today, with the same once-only behaviour. The per-frame cost should stay flat no matter how long the bus takes to settle.

Today `Update` checks `isActive && parkAre.center.hitCount > 0 && !parkAre.succeed` on every frame. On every frame where that holds, it calls `Invoke("parkSucceedOk", 2f)`. The delayed call is registered by method name, so each frame of contact adds one more entry to Unity's invoke queue. At 60 frames per second, a driver who needs three seconds to line the bus up queues about 180 calls.

Every one of those calls runs two seconds after it was queued. Each reads `parkAre.succeed && DoOnce`, and at most one of them ever does anything. `DoOnce` exists only to make that pile-up harmless, and its comment says as much. The work does not stop when parking succeeds either: the calls queued during the last two seconds before success still fire afterwards, long after `enabled = false`.

The timing has to stay exactly as it is, because the door moment is what the player sees. A call queued at time t fires on the first frame at or after t + 2. It acts if `succeed` is true by then. Seen from any one frame, a check is due if the bus was touching the center at some frame about two seconds earlier whose check has not run yet.

Touching frames come in unbroken runs while the bus stays on the center. So I can store each run as a span, a start time and an end time held in a `Vector2` in a small list. `Update` opens a span when contact starts and moves its end to `Time.time` while contact lasts. A `touchingLastFrame` flag tells the two cases apart. Each frame then asks one question: does any stored span start at least `parkCheckDelay` (2 s) in the past? If so, that frame runs `parkSucceedOk` once. A span is dropped as soon as its end plus 2 s is at or before the current time, because that frame is where its last check falls.

I considered simply calling `Invoke` only when `IsInvoking("parkSucceedOk")` is false. That would check only once per two seconds. Parking that succeeds just after a check would then open the doors up to two seconds late. So it changes behaviour rather than cost.

I also considered a single "first touch plus 2 s" deadline that keeps polling afterwards. That breaks when the bus rolls off the center and comes back. Today there is a real gap in the checks in that case, and a single deadline would fill it. The span list keeps the gap.

Time.time follows the time scale just as `Invoke` does, so slow motion or pauses move both in the same way. Using unscaled time would quietly change the door timing during any scaled-time effect.

Example one: the bus touches the center at t = 10.0, stays on, and `succeed` turns true at 11.5. Today checks are queued for every frame from 10.0 to just under 11.5. The first one at 12.0 sees success and acts, and the remaining ninety or so then fire as no-ops. With spans, the list holds one entry [10.0, ~11.48]. The first frame at or after 12.0 finds it due and calls `parkSucceedOk`. That call acts, so it clears the list and the component turns itself off. The door moment is the same 12.0.

Example two: the bus touches from 10.0 to 10.5, leaves, returns at 11.0, and succeeds at 12.7. Today the checks from 12.0 to 12.5 fail. There are none between 12.5 and 13.0. The first check of the second run, at 13.0, opens the doors. With spans, the first span is dropped at the first frame at or after 12.5. Nothing is due until 13.0, when the second span [11.0, ~12.68] becomes due and acts. Both give 13.0.

The smaller pieces are these. `parkSucceedOk` clears the span list when it acts, and it is still the only place that calls `ParkOK`. The new `RunDueParkChecks` runs at the end of every `Update` regardless of `isActive`. That matches today, where already-queued invokes fire after the mission state changes. The comments on `DoOnce`, in `Update` and in `parkSucceedOk` talk about scheduling calls every frame, and they need rewording.

One behaviour does shift. Checks now run only while `Update` does, so anything else that disabled this component would pause them, whereas queued invokes kept going. The only place that disables it is `parkSucceedOk` itself, after it has acted, so this probably never matters in play.

A test should drive `Time.time` across both examples and assert that `ParkOK` runs exactly once, on the same frame as before. It should also assert that nothing runs in the gap of the second example, and that the span list stays at one or two entries however long contact lasts.

@@ -48,14 +48,25 @@
 
       public GameObject smoke;
       /// <summary>
-      /// Update schedules parkSucceedOk on every frame the car touches the area, so this flag makes
-      /// ParkOK run once even with many calls pending.
+      /// Update can find a success check due on many frames in a row, so this flag makes ParkOK
+      /// run once even when several checks pass.
       /// </summary>
       private bool DoOnce = true;
       /// <summary>
       /// Lets CarTaskAnim run only on the first frame the car touches the area center.
       /// </summary>
       bool isAnmiDoOnce = true;
+      /// <summary>
+      /// Seconds between a frame on which the car touches the area center and that frame's
+      /// success check.
+      /// </summary>
+      const float parkCheckDelay = 2f;
+      /// <summary>
+      /// Runs of touching frames whose checks have not all run yet; x is the Time.time of the
+      /// first frame of a run and y that of the latest one.
+      /// </summary>
+      readonly List<Vector2> touchSpans = new List<Vector2>();
+      bool touchingLastFrame;
 
       public override void MissionInit ()
       {
@@ -141,9 +152,11 @@
 
       void Update ()
       {
+            float now = Time.time;
             // A hitCount above zero means something touches the area center; !succeed keeps the
-            // pull-in and scheduling from going on after parking is done.
-            if (isActive && parkAre.center.hitCount > 0 && !parkAre.succeed)
+            // pull-in and the touch spans from going on after parking is done.
+            bool touching = isActive && parkAre.center.hitCount > 0 && !parkAre.succeed;
+            if (touching)
             {
                   if (isAnmiDoOnce)
                   {
@@ -152,9 +165,45 @@
                         CarTaskAnim();
                         print("一次");
                   }
-                  // This is scheduled every frame the condition holds, so several calls can be
-                  // pending. Each acts only if succeed is true by then, at the earliest 2 s later.
-                  Invoke("parkSucceedOk", 2f);
+                  // Every touching frame still owes one success check 2 s later, but a run of
+                  // such frames is kept as one span instead of one queued call per frame.
+                  int last = touchSpans.Count - 1;
+                  if (touchingLastFrame && last >= 0)
+                  {
+                        touchSpans[last] = new Vector2(touchSpans[last].x, now);
+                  }
+                  else
+                  {
+                        touchSpans.Add(new Vector2(now, now));
+                  }
+            }
+            touchingLastFrame = touching;
+            RunDueParkChecks(now);
+      }
+
+      /// <summary>
+      /// Calls parkSucceedOk once on this frame if any touching frame lies parkCheckDelay or more
+      /// behind it with its check not yet run, and forgets spans whose last check falls now.
+      /// </summary>
+      void RunDueParkChecks (float now)
+      {
+            bool due = false;
+            for (int i = touchSpans.Count - 1; i >= 0; i--)
+            {
+                  Vector2 span = touchSpans[i];
+                  if (span.x + parkCheckDelay > now)
+                  {
+                        continue;
+                  }
+                  due = true;
+                  if (span.y + parkCheckDelay <= now)
+                  {
+                        touchSpans.RemoveAt(i);
+                  }
+            }
+            if (due)
+            {
+                  parkSucceedOk();
             }
       }
       void parkSucceedOk()
@@ -164,8 +213,9 @@
                   smoke.SetActive(false);
                   DoOnce = false;
                   ParkOK(parkAre.center.target.gameObject);
-                  // Turning off the area and this component stops Update from scheduling further
-                  // calls.
+                  // Turning off the area and this component stops Update from running further
+                  // checks.
+                  touchSpans.Clear();
                   parkAre.gameObject.SetActive(false);
                   enabled = false;
                   print("run get off");
